The screen tests only partly check that time starts again when the player leaves a frozen screen. Restart after death and both pause-menu exits assert that Time.timeScale is back to 1. Three exits do not: main menu after death, main menu from the quit dialog, and quitting to Level1. A level could therefore load with time still stopped and every test would pass. Nothing checks that the death, pause and quit screens keep time stopped while they wait for a touch. Both gaps should be covered, for every frozen screen.

The tests drive three screens that stop time. Dying raises the failure screen. OnPauseMission opens the pause panel. OnQuitMission opens the quit dialog. Each has buttons that load a level or close the screen. In the death test, restarting to Mission2 asserts Time.timeScale is 1. The pause-menu test asserts it after both Mission1 and "GUI C#". The remaining exits only check the level name, and sometimes PlayerPrefs: the death screen's main-menu touch at (512, 419), and the quit dialog's main-menu touch at (512, 419) and Level1 touch at (432, 369).

That gap matters because timeScale is global. If a screen's button called LoadLevel but forgot to reset time, the next level would start frozen. The tests would not notice on the paths they leave unchecked. The fix is to make every exit check the same two facts the covered exits already check: the loaded level name and a running clock.

I could copy Assert.Equal(1, Time.timeScale) under each of the three asserts. I would rather add a small static helper next to SoldierClips and ControlsEnabled. It takes the expected level name and asserts both Application.loadedLevelName and Time.timeScale. That keeps the pair together, so a future exit cannot be given one check without the other. I use it only at the three touches that gain a check. The death restart and the pause-menu exits already assert both facts in separate lines, and rewriting them would change nothing they prove. Nothing is loosened: each assert on the level name stays, now inside the helper. The PlayerPrefs checks that follow stay where they are.

For the death test's second half, the player takes 150 damage, one frame runs, and Touch(512, 419) should load "GUI C#". Today that touch is checked only for the level name, and on the following line for skipMainScreen being written as 0. With the helper it also requires timeScale 1, matching what the restart touch in the same test requires. The quit test's menu exit follows the same pattern. OnQuitMission has just set time to 0, as the assert after the first message shows. So a timeScale of 1 after the touch proves the menu button, and not something earlier, restored it.

For the Level1 exit, the comment says the touch quits to Level1 and the load removes the player. I extend it to say that time runs again too, so it stays true once the helper checks that. Assert.False(s.player) stays after the helper call.

The second gap is the other direction. Each existing check proves time is 0 at one moment. The death test checks it after two frames, and the quit test right after the message. The pause test checks it right after the message, then runs a second of frames but checks only the panel's position. A screen that quietly restored timeScale after a few frames without any touch would pass all of that. I add one test that raises each screen in turn, runs Engine.Run(1) without touching, and asserts that time is still 0 and the screen's flag is still set. For death that flag is LevelFailed. For pause it is PauseMission, and for quit it is QuitMission; the existing tests read these as booleans. For death and pause I also assert that ControlsEnabled is false after the second. The existing tests already require both screens to lock the controls, so this only requires the lock to hold.

Engine.Reset followed by Mission() separates the three screens, as the death and pause-menu tests already do between their halves. Each screen therefore starts from a fresh scene with time running. Running a second of frames while timeScale is 0 is already done in the pause tests, where the panel slides during Engine.Run(1), so the loop keeps stepping frames while time is frozen. For death, Run(1) covers the two frames the death test needs before the failure screen is up, so LevelFailed and timeScale 0 should hold by the end.

I leave the quit dialog out of the ControlsEnabled check. No existing test states that the quit dialog locks the joysticks and buttons, and I do not want to invent that rule. I also leave the completed-mission screen out of the timeScale checks. Its test never asserts that it stops time, so whether it should is not established here.

As a worked example, take the quit dialog's Level1 path. Today, after OnQuitMission, one frame and Touch(432, 369), the test requires loadedLevelName "Level1" and no player. Under the new lines it also requires Time.timeScale 1. A button that loaded Level1 without resetting time would leave timeScale at 0 and now fail. In the new test, pausing and then running a second of frames must leave timeScale at 0, PauseMission true and every control off. A pause screen that unfroze on a timer would now fail where it used to pass.

@@ -26,6 +26,16 @@
         s.rotate.GetComponent<EasyJoystick>().enable || s.move.GetComponent<EasyJoystick>().enable || s.gun.GetComponent<Aim>().enabled ||
         System.Array.Exists(new[] { s.primaryFire, s.primaryReload, s.primaryZoom, s.secondaryFire, s.secondaryReload, s.secondaryZoom, s.swap },
             b => b.GetComponent<EasyButton>().enable);
+
+    /// <summary>
+    /// Checks that a screen's button loaded the given level and set time running again, since a
+    /// stopped Time.timeScale would otherwise carry over into the level that loads next.
+    /// </summary>
+    static void AssertLoadedWithTimeRunning(string level)
+    {
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+    }
 
     [Fact]
     public void SoldierRunsInAndIsReplacedByACorpseThatGoesAfterTenSeconds()
@@ -175,8 +185,9 @@
         PlayerPrefs.SetInt("skipMainScreen", 1);
         s.player.SendMessage("AdjustPlayerHealth", 150f);
         Engine.Frame(0.05f);
+        // The main menu button must also set time running again, as restart does above.
         Touch(512, 419);
-        Assert.Equal("GUI C#", Application.loadedLevelName);
+        AssertLoadedWithTimeRunning("GUI C#");
         // The default of 1 makes this assert prove that the key was written as 0, not just left
         // unset.
         Assert.Equal(0, PlayerPrefs.GetInt("skipMainScreen", 1));
@@ -247,16 +258,18 @@
         PlayerPrefs.SetInt("skipMainScreen", 1);
         s.player.SendMessage("OnQuitMission");
         Engine.Frame(0.05f);
+        // The dialog has stopped time again, so time running after this touch comes from the
+        // menu button.
         Touch(512, 419);
-        Assert.Equal("GUI C#", Application.loadedLevelName);
+        AssertLoadedWithTimeRunning("GUI C#");
         Assert.Equal(0, PlayerPrefs.GetInt("skipMainScreen", 1));
         Engine.Reset();
         s = Mission();
         s.player.SendMessage("OnQuitMission");
         Engine.Frame(0.05f);
-        // This touch quits to Level1, and the load removes the player.
+        // This touch quits to Level1 with time running again, and the load removes the player.
         Touch(432, 369);
-        Assert.Equal("Level1", Application.loadedLevelName);
+        AssertLoadedWithTimeRunning("Level1");
         Assert.False(s.player);
     }
 
@@ -291,4 +304,32 @@
         Touch(909, 742);
         Assert.Equal(3, PlayerPrefs.GetInt("CompletedMissions"));
     }
+
+    [Fact]
+    public void FrozenScreensKeepTimeStoppedUntilTouched()
+    {
+        // A second of frames without a touch must leave each screen up and time stopped. The
+        // failure screen also keeps the controls locked.
+        var s = Mission();
+        s.player.SendMessage("AdjustPlayerHealth", 100f);
+        Engine.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(s.health.LevelFailed);
+        Assert.False(ControlsEnabled(s));
+        // The pause panel slides during the second, but time and the controls must stay locked.
+        Engine.Reset();
+        s = Mission();
+        s.player.SendMessage("OnPauseMission");
+        Engine.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(s.health.PauseMission);
+        Assert.False(ControlsEnabled(s));
+        // The quit dialog must still be open and time still stopped.
+        Engine.Reset();
+        s = Mission();
+        s.player.SendMessage("OnQuitMission");
+        Engine.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(s.health.QuitMission);
+    }
 }
